When a commit fails before the proposed value reaches BeforeCommit, for example because the current value cannot be read, the error handling itself throws and CommitFailed is never raised. Consumers should get CommitFailed then too, with the value from that attempt, so they can retry.

The catch block in Commit assumes the pass got far enough to build ce. It reads source.Current and calls GetColumnValueAtRow again, then takes ce.ProposedValue. If GetColumnValueAtRow is what threw, the same call most likely throws a second time from inside the catch. If something earlier failed on the first pass and the reads do work, ce is still null and the property access throws a NullReferenceException. Either way the exception leaves Commit, OnCommitFailed is not reached, and the original error may be masked by the second one.

There is a quieter variant on retries. ce is declared outside the loop and keeps its object between passes, so a second pass that fails before rebuilding it reports the value of the first. Say "Blue" fails on the write, the handler offers "Green", and the next pass hits a one-off read error: today the event carries "Blue". With ce, currentRow and previousValue cleared at the start of each pass, it carries "Green". Likewise, if the user enters "Blue" and the very first read of the cell value throws, today a second exception, thrown inside the catch, escapes in its place; afterwards the handler receives "Blue", the current row, a null previous value and the original exception.

I considered only swapping in pv when ce is null, but the repeated reads sit ahead of that and would still throw. Dropping the reads in the catch altogether is tempting too, yet it alters what consumers see when a failure comes after the write: the event now reports the cell as it stands at that moment, not as it was before. So I keep the fresh reads and ce.ProposedValue whenever ce exists, and fall back to what the pass has gathered only when it does not.

Handlers have to accept that the row or previous value can be null in the early case; CommitFailedEventArgs probably just stores them, which is worth checking. A test should pin down an early read failure on the first pass, the same on a retry with a different value, and a failing write whose event arguments match today's. An error thrown by the fresh reads after ce is built still escapes, as it does now.

@@ -691,6 +691,11 @@
 			// one successful pass, or when a CommitFailed handler leaves Retry false.
 			while(shouldLoop)
 			{
+				// Cleared on every pass, so a failure never reports values from an earlier attempt.
+				object currentRow = null;
+				object previousValue = null;
+				ce = null;
+
 				try
 				{
 					// On a retry the value offered by the CommitFailed handler replaces the edited
@@ -707,8 +712,8 @@
 						pv = System.DBNull.Value;
 					}
 
-					object currentRow = source.Current;
-					object previousValue = GetColumnValueAtRow(source, rowNum);
+					currentRow = source.Current;
+					previousValue = GetColumnValueAtRow(source, rowNum);
 
 					ce = new BeforeCommitEventArgs(currentRow, previousValue, pv, rowNum);
 
@@ -725,13 +730,17 @@
 				}
 				catch(Exception e)
 				{	
-					object currentRow = source.Current;
-					object previousValue = GetColumnValueAtRow(source, rowNum);
-					
-					// This reads ce.ProposedValue, so it relies on ce having been built earlier in
-					// the same try. An exception thrown before ce is first assigned makes this
-					// line throw from inside the catch, and that escapes Commit.
-					cfee = new CommitFailedEventArgs(currentRow, previousValue, ce.ProposedValue, e, rowNum);
+					// Without ce the pass failed early, perhaps on these very reads, so they are
+					// not repeated: the event then carries what the pass had gathered so far, with
+					// null for anything it could not read.
+					if(ce != null)
+					{
+						currentRow = source.Current;
+						previousValue = GetColumnValueAtRow(source, rowNum);
+						pv = ce.ProposedValue;
+					}
+
+					cfee = new CommitFailedEventArgs(currentRow, previousValue, pv, e, rowNum);
 			
 					// raise an event so that a consumer can provide a new value to try to commit.
 					OnCommitFailed(this, cfee);
